Scans that start from several roots can report the same file more than once. Quick-scan folders may sit inside one another, the same folder can be listed twice with different spelling (for example with and without a trailing separator), and on some systems a fixed drive root is mounted beneath another fixed drive root. Each root is walked in full, so overlapping regions are enumerated, counted and scanned twice, and they use up the file limit twice. Every file should be enumerated at most once per scan, without losing any file that is reached today.

Today `WalkTargets` picks a list of directories for the scan type, which is either the configured quick-scan roots, the fixed drive roots or the removable drive roots. It walks each existing entry through `WalkRoot` in turn. Each walk is independent: it keeps its own stack of pending directories and knows nothing about the other roots. So if one root lies inside another, the outer walk descends into the inner one, yields everything there, and then the inner root's own walk yields it all again.

Overlap happens easily. A quick-scan list that contains both a user profile folder and that profile's downloads folder is an obvious case. Another is the same folder written twice, as "C:\Temp" and "C:\Temp\". `Path.GetFullPath` keeps a trailing separator, so those two strings differ and are walked as two roots. For full scans, `DriveInfo.GetDrives` on non-Windows platforms probably returns "/" together with mounted volumes such as "/home" as fixed drives. A mount point is not a reparse point there, so the walk from "/" goes straight into "/home", and then "/home" is walked again on its own.

The cost is more than cosmetics. Each duplicate is counted in `FilesEnumerated`, so `LastStats` overstates the work. It is yielded to the orchestrator and scanned a second time. It also advances the `count` that `StreamTargetsAsync` compares against `_options.MaxFiles`, so overlapping roots use up the file budget early and can push genuinely distinct files past the cut-off.

Take a concrete input. The quick roots are "C:\Users\alice" and "C:\Users\alice\Downloads", and the only file is "C:\Users\alice\Downloads\a.exe". Now the file comes out twice, once at depth 1 of the first walk and once at depth 0 of the second, and FilesEnumerated ends at 2. After the fix it comes out once and the counter reads 1. With "C:\Temp" and "C:\Temp\" as roots, each file under C:\Temp is currently yielded twice. After normalisation the two collapse to the single root "C:\Temp".

There are two obvious ways to fix this. One is a global set of every yielded file path. That works, but for a full scan it holds millions of strings for the whole walk. The other is to drop any root that lies under another root before walking. That is cheap, but it interacts badly with `_options.MaxDepth`. A nested root reached from its parent at depth k only has MaxDepth minus k levels left, while walked from its own root it gets the full MaxDepth. Dropping it would therefore lose files that are scanned today.

I go a third way. I first normalise the roots: full path, trailing separator trimmed with `Path.TrimEndingDirectorySeparator`, and exact duplicates removed case-insensitively. The ordinal ignore-case comparison matches what `IsUnder` already uses for the quarantine check. I put the normalised roots into a set and hand it to `WalkRoot`. When a walk is about to push a subdirectory that is itself one of the roots, it leaves that subdirectory alone, because that root gets its own pass starting at depth 0. Each directory is then entered by exactly one walk, the one whose root is nearest to it. The depth budget is never worse than today, because the nested root's own pass already reached at least as deep as the outer walk could. Memory stays at one entry per root.

The comparison only works if both sides have the same shape. `Directory.EnumerateDirectories` returns paths built from the directory it was given plus a child name, with no trailing separator. Roots that went through `GetFullPath` and the trim have that same shape. `TrimEndingDirectorySeparator` leaves a bare drive root such as "C:\" or "/" intact, so children of a drive root still come out as "C:\Users" or "/home" and match normalised roots. Because the walk starts from the normalised root string, every descendant path is built from the same spelling.

The filtering moves up front. Blank and nonexistent roots are dropped in the normalising helper with the same `string.IsNullOrWhiteSpace` and `Directory.Exists` test as before, before the walks begin rather than lazily between them. A root that does not exist never shows up from `EnumerateDirectories`, so leaving it out of the set costs nothing. `Path.GetFullPath` is still called without a guard, as it is now, so exception behaviour for odd root strings stays as it was. Order is kept: roots are walked in their listed order, minus later duplicates.

For a custom scan there is only one root, so `WalkCustom` passes no set and the walk behaves exactly as before. I make the parameter nullable rather than building an empty set for that path. The exclusion, quarantine and reparse checks at the top of the loop are untouched. If a nested root is excluded, quarantined or a reparse point, its own pass rejects it at depth 0, which is the same outcome the outer walk would have reached. Skipping the hand-off is not counted in `DirectoriesSkipped`, because no coverage is lost, and counting it would make the stats look as though something was left out.

Callers see no signature change. The constructor and `GetTargetsAsync` and `StreamTargetsAsync` keep their shapes, and the service and the tests construct the provider the same way as before. What they notice is fewer duplicate targets, a lower and correct `FilesEnumerated` for overlapping roots, and a different yield order. Files under a nested root now come during that root's own pass instead of in the middle of the parent's walk. Nothing downstream should depend on interleaving within a scan, but it is a visible difference.

One limitation remains. The comparison is textual, so on Windows a root written with an 8.3 short name will not match the long name that `EnumerateDirectories` produces, and that overlap goes undetected. Resolving that would need extra file-system calls per directory, which is out of proportion here. The case-insensitive match could in principle treat two case-distinct directories on a case-sensitive file system as the same, but the file already makes that assumption for quarantine paths, and two scan roots differing only by case is unlikely.

Tests should cover four things. Quick roots of a parent and its child yield each file under the child exactly once. A root listed with and without a trailing separator is walked once and FilesEnumerated equals the real file count. A nested root deeper than MaxDepth below its parent still has its own files reached to full depth. A custom scan of a directory should stay unaffected.

@@ -86,14 +86,41 @@
             _ => throw new ArgumentOutOfRangeException(nameof(request), request.Type, "Unknown scan type.")
         };
 
+        // Roots can overlap: quick-scan folders may nest inside one another,
+        // the same folder may be listed twice, and a mounted volume may sit
+        // beneath another fixed drive root. Each distinct root is walked once,
+        // and a walk never descends into another root — that root is walked
+        // on its own pass from depth 0, so no file is yielded twice and no
+        // nested root loses depth budget.
+        var roots = NormalizeRoots(directories);
+        var rootSet = new HashSet<string>(roots, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var root in roots)
+        {
+            foreach (var file in WalkRoot(root, rootSet, counters, ct))
+                yield return file;
+        }
+    }
+
+    private static List<string> NormalizeRoots(IEnumerable<string> directories)
+    {
+        var roots = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var root in directories)
         {
             if (string.IsNullOrWhiteSpace(root) || !Directory.Exists(root))
                 continue;
-            foreach (var file in WalkRoot(Path.GetFullPath(root), counters, ct))
-                yield return file;
-        }
-    }
+            var full = NormalizeDirectory(root);
+            if (seen.Add(full))
+                roots.Add(full);
+        }
+        return roots;
+    }
+
+    // Full path without a trailing separator (a bare drive root keeps its
+    // separator), matching the shape Directory.EnumerateDirectories returns.
+    private static string NormalizeDirectory(string path) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 
     private IEnumerable<string> WalkCustom(string path, Counters counters, CancellationToken ct)
     {
@@ -104,7 +131,7 @@
 
         if (Directory.Exists(full))
         {
-            foreach (var file in WalkRoot(full, counters, ct))
+            foreach (var file in WalkRoot(full, null, counters, ct))
                 yield return file;
             yield break;
         }
@@ -129,7 +156,11 @@
         yield return full;
     }
 
-    private IEnumerable<string> WalkRoot(string root, Counters counters, CancellationToken ct)
+    private IEnumerable<string> WalkRoot(
+        string root,
+        HashSet<string>? separateRoots,
+        Counters counters,
+        CancellationToken ct)
     {
         var stack = new Stack<(string Path, int Depth)>();
         stack.Push((root, 0));
@@ -219,8 +250,17 @@
             }
 
             if (buffer is not null)
+            {
                 foreach (var sub in buffer)
+                {
+                    // A subdirectory that is itself a scan root is walked on
+                    // its own pass; descending into it here would yield its
+                    // files twice.
+                    if (separateRoots is not null && separateRoots.Contains(sub))
+                        continue;
                     stack.Push((sub, depth + 1));
+                }
+            }
         }
     }
 
